The domain messages carry count fields next to the arrays they describe, and nothing tells anyone when the two disagree. A link built from more than 255 paths silently ends up with a wrapped count, and a count somebody forgot to set looks like any other value. When one of these objects is written to a log or inspected in a debugger, its text should state its counts and clearly mark any that does not match its array. Existing text should stay at the front, with the extra detail after it. What goes on the wire must not change, and printing must never fail because an array is null.

The weakness is easiest to see in the constructor of DomainV2MulticastLink. It stores (byte)floodingPaths.Length in floodingPathCount and (byte)ipmcPaths.Length in ipmcPathCount, and then keeps the arrays as they came. The cast drops everything above the low eight bits, so a long array yields a small, plausible count. Nothing at that point reports it, and nothing later in the class compares the count with the array.

The other count fields have the same exposure for a different reason. In OltRulePath, ruleCount is a plain public byte and rules starts as an empty array, with nothing tying one to the other. The domain, selector and delete messages work with linkCount, selectorCount and idCount, which are probably filled in by whoever fills the arrays. Forgetting one, or setting it before a late addition to the array, leaves an object that looks healthy until the far end reads it differently.

What I want is for the object to say so itself. The natural place is ToString, because that is what a log line, a string concatenation and the debugger already reach for. A separately named description method would work too, but every logging call would have to learn about it, and the places that print these messages today would go on printing nothing useful about counts.

The base classes come from the packing library, and they may already have a text form of their own. I don't want to lose it, so each override starts with base.ToString() and appends the counts. If the base only gives the type name, the result is the type name plus the counts. If it gives more, all of that is still at the front. The visible consequence is that anything printing these six types gets a longer string, which is the point of the work, but code comparing such a string exactly would notice. I consider that unlikely, though a quick search is worthwhile.

I considered writing a warning from the SetTo methods or from the constructor. SetToSetMessage only calls SetType, and nothing there says that the fields must be filled first. A caller may well pick the message type and then fill the links, so a check at that moment could complain about a perfectly good message. Describing the state when someone asks for it has no such ordering problem.

I also considered correcting the counts instead of reporting them, or throwing from the constructor when an array is too long. Either would change what is sent or what callers can do today, and a thrown exception is a policy decision that belongs elsewhere. Making the mismatch visible is safe on its own and gives whoever makes that decision something to go on. So the casts and the assignments stay exactly as they are.

The comparison is the same everywhere, so it belongs in one small internal helper, DomainCountText. Describe takes the field name, the count and the array. It returns the name and count when they agree, and adds a MISMATCH remark with the real length when they don't. The array parameter is System.Array, so it accepts every element type used here whether that type is a class or a struct, which an object array parameter would not guarantee. The qualified name also avoids another using directive.

Take a link built with 260 flooding paths and no ipmc paths. Under the present code floodingPathCount becomes 4, because 260 minus 256 is 4, and ipmcPathCount becomes 0; the object says nothing of the 260. With the override, the text after the base part and the option reads floodingPathCount=4 (MISMATCH: array holds 260), ipmcPathCount=0. The wrapped value is still there, since that is what would be packed, but now the real length stands beside it.

Take next a HostIfDomainV2 whose links array holds one link while linkCount is still 0. The text then contains linkCount=0 (MISMATCH: array holds 1), followed by links: [0] and that link's own description. Showing the nested text matters here, because a link can have a wrapped path count while the outer count is perfectly right. Once linkCount is 1 the remark goes away and only linkCount=1 remains. The same nesting applies to OltMulticastLinkRules, where each OltRulePath reports its own ruleCount under the flooding or ipmc list.

I deliberately don't list selectors or the ids of a delete message. Their arrays can probably be much longer than a handful of links, and a log line with thousands of entries hides the one fact I am after. For those two the count and its check are enough. The domain and selector messages do print id as well, so that a mismatch can be traced to a domain. How readable that is depends on the text form of the id type, which still has to be checked; at worst it prints a type name.

Null needs care, since a diagnostic that throws is worse than none. The arrays are public fields, so anyone can assign null to them. Describe reports that as a mismatch with a null array, even when the count is 0, because null is not the empty array these fields start with. DescribeItems prints none for a null or empty array and the word null for a null element. A null id is simply formatted as an empty string. The constructor of the link still throws on a null argument, as it does now, since it reads Length directly.

Packing should not be affected. The fields that take part carry MessageField attributes, and all I introduce is methods and a static helper, with no field and no attribute. The packer presumably works from those attributes, so the layout, the order and the bytes remain what they are. Callers that only store or read these objects see no difference either. OltDomainManager, for instance, puts getDomainResult.Response into a dictionary keyed by domain.Id, and nothing in that depends on the text.

The new text uses string.Format rather than interpolation, which keeps it safe for whatever compiler version the project is built with. Arguments are passed as values, so braces inside the base text or a nested description can't be mistaken for placeholders. The cost is only paid when somebody asks for the text, which suits message classes that may be created in large numbers during polling.

A test should pin a few things down. A link with 260 flooding paths has floodingPathCount 4 and a text containing both 4 and 260 with the MISMATCH mark, while one with two paths has no mark. A domain message with one link and linkCount 0 is marked, and setting the count to 1 clears it. A nested link with a wrapped count is still marked when the outer count is right. Finally, setting any of the arrays to null and calling ToString returns text instead of throwing, and packing a message before and after calling ToString gives identical bytes.

@@ -49,6 +49,19 @@
             this.ipmcPathCount = (byte)ipmcPaths.Length;
             this.ipmcPaths = ipmcPaths;
         }
+
+        /// <summary>
+        /// Base text followed by the option and both path counts, each checked against its array,
+        /// so a count that wrapped in the constructor shows up.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} option={1}, {2}, {3}",
+                base.ToString(),
+                option,
+                DomainCountText.Describe("floodingPathCount", floodingPathCount, floodingPaths),
+                DomainCountText.Describe("ipmcPathCount", ipmcPathCount, ipmcPaths));
+        }
     }
 
     public class HostIfDomainV2 : AutoPackMessage, IGetMessage, ISetMessage
@@ -93,6 +106,18 @@
         {
             SetType(MessageTypes.Set, MessageIds.SetDomainV2);
         }
+
+        /// <summary>
+        /// Base text followed by the id, the checked link count and the text of every link.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} id={1}, {2}, {3}",
+                base.ToString(),
+                id,
+                DomainCountText.Describe("linkCount", linkCount, links),
+                DomainCountText.DescribeItems("links", links));
+        }
     }
 
     public class HostIfDomainSelectors : AutoPackMessage, IGetMessage, IAddMessage, IDeleteMessage
@@ -124,6 +149,18 @@
         {
             SetType(MessageTypes.Delete, MessageIds.DeleteDomainSelectors);
         }
+
+        /// <summary>
+        /// Base text followed by the id and the checked selector count; the selectors themselves
+        /// are left out because there can be very many.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} id={1}, {2}",
+                base.ToString(),
+                id,
+                DomainCountText.Describe("selectorCount", selectorCount, selectors));
+        }
     }
 
     public class OltRulePath : AutoPackable
@@ -136,6 +173,14 @@
 
         [MessageField(PackAttributes.Initial)]
         public OltRule[] rules = new OltRule[0];
+
+        public override string ToString()
+        {
+            return string.Format("{0} pathIdOffset={1}, {2}",
+                base.ToString(),
+                pathIdOffset,
+                DomainCountText.Describe("ruleCount", ruleCount, rules));
+        }
     }
 
     public class OltMulticastLinkRules : AutoPackable
@@ -157,6 +202,17 @@
 
         [MessageField(PackAttributes.Initial)]
         public OltRulePath[] ipmcPaths = new OltRulePath[0];
+
+        public override string ToString()
+        {
+            return string.Format("{0} linkOffset={1}, {2}, {3}, {4}, {5}",
+                base.ToString(),
+                linkOffset,
+                DomainCountText.Describe("floodingPathCount", floodingPathCount, floodingPaths),
+                DomainCountText.Describe("ipmcPathCount", ipmcPathCount, ipmcPaths),
+                DomainCountText.DescribeItems("floodingPaths", floodingPaths),
+                DomainCountText.DescribeItems("ipmcPaths", ipmcPaths));
+        }
     }
 
     public class HostifDeleteDomains : AutoPackMessage
@@ -174,6 +230,13 @@
         {
             SetType(MessageTypes.Delete, MessageIds.DeleteDomains);
         }
+
+        public override string ToString()
+        {
+            return string.Format("{0} {1}",
+                base.ToString(),
+                DomainCountText.Describe("idCount", idCount, ids));
+        }
     }
 
     public class DomainInfo : AutoPackable
@@ -199,4 +262,37 @@
             SetType(MessageTypes.Get, MessageIds.GetAllDomains);
         }
     }
+
+    /// <summary>
+    /// Builds the diagnostic text for count fields and the arrays they describe. It only reads,
+    /// and it accepts null arrays, so it is safe to use while logging.
+    /// </summary>
+    internal static class DomainCountText
+    {
+        /// <summary>
+        /// Gives "name=count" and marks a count that differs from the length of its array.
+        /// </summary>
+        public static string Describe(string name, int count, System.Array items)
+        {
+            if (items == null)
+                return string.Format("{0}={1} (MISMATCH: array is null)", name, count);
+            if (items.Length != count)
+                return string.Format("{0}={1} (MISMATCH: array holds {2})", name, count, items.Length);
+            return string.Format("{0}={1}", name, count);
+        }
+
+        /// <summary>
+        /// Gives the text of every element together with its index.
+        /// </summary>
+        public static string DescribeItems(string name, System.Array items)
+        {
+            if (items == null || items.Length == 0)
+                return name + ": none";
+
+            string[] texts = new string[items.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = string.Format("[{0}] {1}", i, items.GetValue(i) ?? "null");
+            return name + ": " + string.Join("; ", texts);
+        }
+    }
 }
